Two failures in the object symbol indexer give no clue where they come from. When a field's type folds into no type definition result, indexing the field fails inside a generic "first element" lookup, and the message names neither the field nor the cause. The report column sequence also treats any state it does not know, such as 3, like its start state, so it quietly yields its column node again. Both cases should fail with a clear message that names the field or column and the bad value, so the faulty caller can be found.

Two places in this indexer fail badly when they get input they do not expect. One fails with a message that says nothing useful. The other does not fail at all and silently produces a wrong result. I want both to raise a clear error.

The first is in FieldIndexFactory.Invoke. It unpacks the field tuple into fieldNo, enabled and fieldName, and then calls ObjectSymbolIndexer.FoldedTypeDefinition on tdacc.Result. The comment above that call admits the problem: the lookup takes the first TypeDefinitionIndex among the folded parts, and First throws when there is none. So whatever exception comes out is the lookup's own. It is probably the stock "sequence contains no elements" kind. It says nothing about a field, a field number or a type. Whoever hits it gets a stack trace that points into a shared helper and has to work backwards to find which field of which object had a type that folded into nothing.

What I know of the callers is that the one building fields passes Fold(d.item1.Item4, [new R.TypeDefinitionIndex(Type(d.item1.Item4))]). That always hands in exactly one type definition result, so today's path never trips the failure. The precondition is still real, and it is enforced only by that comment. Any other caller, or a later change to how the type is folded, breaks it. The check belongs where the precondition is stated.

I could wrap the FoldedTypeDefinition call in a try/catch and rethrow with context. But I do not know for sure which exception type the helper raises on an empty input. A LINQ-style First raises InvalidOperationException, while an F#-style head raises ArgumentException. Catching either of those would also swallow and relabel unrelated failures from inside the helper. Checking the precondition up front is more exact. The comment already defines what counts: a TypeDefinitionIndex among the folded parts. So I test tdacc.Result for any element that is an ObjectIndexSearchResult<SymbolContext>.TypeDefinitionIndex, and throw before the lookup runs if there is none. The same test also covers a null Result, which counts as "no results" as well. That needs System.Linq for Any, so the file gains that import next to the other System namespaces.

The error I throw is an InvalidOperationException. It fits a call that cannot proceed because of what it was given, and it is the type a First-based lookup most likely throws already, so anyone catching that type keeps working. The message carries fieldNo and fieldName, says that the field's type folded into no TypeDefinitionIndex result, and repeats the rule from the old comment that the caller must fold the type into at least one. The identifier is interpolated as it prints. I do not add any formatting of my own for it, because nothing in this file shows its members.

As an example, take a field numbered 10 whose tdacc.Result is empty. Today the call reaches FoldedTypeDefinition, which fails inside its First with a message that mentions neither 10 nor the field. After the change the call stops before the lookup, with "Cannot index field 10 '…': its type folded into no TypeDefinitionIndex result. The caller must fold the field's type into at least one." Now take the normal input from the field-building caller, one TypeDefinitionIndex in the list. The check passes, FoldedTypeDefinition returns the same node as before, and the Option handling and the FieldIndex result that follow do not change. The only cost is one extra pass over tdacc.Result. For the short folded lists this method gets, that is cheap, and the pass stops at the first match.

The second weakness is in ReportColumnIndexSequence.GenerateNext. It switches on num - 1. Cases 0 and 1 (states 1 and 2) break to the end, which sets State to 2, clears current and returns 0. Every other value goes to the default branch. The default sets State to 1, builds a ReportColumnIndex node and returns 1. The comment explains this as "shifting by one sends state 0 to the default branch". But the default branch catches far more than state 0. Any negative state, or any state above 2, yields the column node again as though the sequence had just started.

That matters more than usual here. The next comment in the method notes that this sequence ends at state 2, while the data item and query sequences end at 3. State 3 is therefore an easy number to carry over by mistake. Suppose this sequence is in state 3. Today it yields a second ReportColumnIndex node and moves to state 1, and the index quietly gains a duplicate column. After the change it throws an InvalidOperationException that says the report column sequence for that column is in unknown state 3 and that only states 0 to 2 are valid.

For the rewrite I switch on num directly. Case 0 does exactly what the old default did: it sets State to 1, builds the node from options.context, ColumnName, an empty property list, eacc.Source and SourcePosition, and returns 1. Cases 1 and 2 break to the same end as before, with State set to 2, current set to null and a return of 0. Only the new default throws. For the three valid states the behaviour is the same, step for step. I also rewrite the comment above the switch, because its claim about shifting by one would no longer be true.

I throw from GenerateNext and not from CheckClose. CheckClose is probably consulted while the enumerator is disposed, and an exception thrown during disposal hides whatever else was going on. So CheckClose keeps returning false for every state, as its summary says. Close also stays as it is, setting State to 2, which is a valid state and keeps ending the sequence without complaint. GetFreshEnumerator always starts at state 0, so a fresh enumeration cannot reach the new error.

I leave the other sequence classes alone. The GenerateNext methods for the data item and query sequences are not part of these lines, so they do not fall under this change. The Option branch in FieldIndexFactory also stays as it is. Keeping the folded type when OptionMembers is missing or does not hold option values is documented behaviour, not an error, and turning it into one would change results that callers rely on. The KeyIndex and FieldGroupIndex functions have no precondition of their own that can fail, so they keep their current code.

Each of the two class summaries gets a sentence about the new failure, so a reader of the factory or the sequence learns about the error without reading the method body. FieldIndexFactory's summary says it throws when the field's type folded into no TypeDefinitionIndex. ReportColumnIndexSequence's summary says that an unknown state is reported and does not restart the sequence.

A test should pin down four things. First, FieldIndexFactory.Invoke with a tdacc whose Result holds no TypeDefinitionIndex throws InvalidOperationException, and the message contains the field number. Second, the same call with one TypeDefinitionIndex still yields a single FieldIndex node, with the same type node and ObsoleteState properties as before. Third, a ReportColumnIndexSequence built with state 0 yields exactly one node and then ends, so that the reordered switch is covered. Fourth, the same sequence built with state 3 throws from its first MoveNext and yields nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// Yields one ReportColumnIndex node for a report column, then ends.
+        /// Yields one ReportColumnIndex node for a report column, then ends. A state other than
+        /// 0, 1 or 2 is reported as an error rather than restarting the sequence.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
@@ -149,22 +151,27 @@
             public override int GenerateNext(ref IEnumerable<ObjectIndexSearchResult<SymbolContext>> next)
             {
                 int num = State;
-                // Shifting by one sends state 0 to the default branch, which yields the node.
-                // State 1, after the yield, and state 2, after Close, end the sequence.
-                switch (num - 1)
+                // State 0 yields the node. State 1, after the yield, and state 2, after Close, end
+                // the sequence. Any other state means the sequence was corrupted; continuing would
+                // yield the column node a second time, so it is reported instead.
+                switch (num)
                 {
-                    default:
+                    case 0:
                         State = 1;
                         // The column node keeps the source expression from the fold's source and
                         // the position the walker chose; its property list is empty.
                         current = ObjectIndexSearchResult<SymbolContext>.NewReportColumnIndex(new ReportColumnIndexNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.context), ColumnName, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, eacc.Source, SourcePosition));
                         return 1;
 
-                    case 0:
-                        break;
-
                     case 1:
                         break;
+
+                    case 2:
+                        break;
+
+                    default:
+                        throw new InvalidOperationException(
+                            $"Report column sequence for '{ColumnName}' is in unknown state {num}; only states 0 to 2 are valid.");
                 }
                 // Here state 2 is the end state, whereas the data item and query sequences use 3.
                 State = 2;
@@ -334,7 +341,8 @@
 
         /// <summary>
         /// Unlike the other factories, this one takes the positions as a fifth argument and returns
-        /// the results directly.
+        /// the results directly. It throws InvalidOperationException, naming the field, when the
+        /// field's type folded into no TypeDefinitionIndex.
         /// </summary>
         [Serializable]
         internal sealed class FieldIndexFactory : OptimizedClosures.FSharpFunc<ContainerLevel, Tuple<int, bool, Vallavan.Syntax.Identifier, TypeDefinition>, Folded<TypeDefinition, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>, Folded<Vallavan.Syntax.Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>
@@ -353,8 +361,15 @@
                 Vallavan.Syntax.Identifier fieldName = field.Item3;
                 int fieldNo = field.Item1;
                 bool enabled = field.Item2;
-                // Takes the first TypeDefinitionIndex among the folded parts. First throws when
-                // there is none, so the caller must fold the field's type into at least one.
+                // Takes the first TypeDefinitionIndex among the folded parts. The caller must fold
+                // the field's type into at least one; a field whose type folded into none is
+                // reported here by number and name instead of failing inside the lookup.
+                if (tdacc.Result is null || !tdacc.Result.Any(r => r is ObjectIndexSearchResult<SymbolContext>.TypeDefinitionIndex))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot index field {fieldNo} '{fieldName}': its type folded into no TypeDefinitionIndex result. " +
+                        "The caller must fold the field's type into at least one.");
+                }
                 TypeDefinitionIndexNode<SymbolContext> typeDefinitionIndexNode = ObjectSymbolIndexer.FoldedTypeDefinition(tdacc.Result);
                 // These are the properties named ObsoleteState in any letter case; the list is
                 // empty when the field has none.
